A segment's neighbour links can be set but never rearranged. Nothing inserts a segment into the middle of an existing chain. When a segment is cleaned up, it drops its own links, but the segments in front of and behind it still point at it. They then shift values into, or read types from, a segment whose grid is gone and whose effect body has been destroyed.

Cleaning a segment, or taking it out of the chain, should leave its two neighbours joined directly. It should also be possible to splice a new segment in behind an existing one, and to walk the chain from outside.

The segment is a doubly linked node. m_forwardSegM points toward the head and m_backwardSegM points away from it. The only way to build links today is setForwardAndBackwardSegM, and it ignores null arguments. It can only overwrite a link, never clear one. That is fine while the chain is built once from a grid list, which is probably how the snake class builds it, since it creates segments one by one from gridList and valueList. It breaks down as soon as the chain has to change shape after construction.

The concrete failure is in cleanSegment. It sets m_snakeGrid, m_forwardSegM and m_backwardSegM to null on the segment itself and destroys its effect body. It never touches the neighbours, so the segment in front still has m_backwardSegM pointing at the cleaned one, and the segment behind still has m_forwardSegM pointing at it.

Take a chain H, S1, S2 where S1 is cleaned. Today H.m_backwardSegM is still S1 and S2.m_forwardSegM is still S1. If H then runs moveForwardFunc, it reads S1's type. m_type is never reset by cleanSegment, so it is whatever S1 last held. If that is not e_BodyNone, H calls S1.setSnakeValue. That calls m_snakeGrid.setGridType on a null grid, which is a NullReferenceException. It also calls setSegMType on an effect body whose GameObject was destroyed. Likewise S2.checkIsAllRight compares the stale S1 type instead of H's.

With the change, cleaning S1 leaves H.m_backwardSegM equal to S2 and S2.m_forwardSegM equal to H. H.moveForwardFunc then pulls S2's value into H, and S2.checkIsAllRight looks at H.

The other direction is missing too. To grow the snake or put a segment back, a caller would have to set three or four links by hand through setForwardAndBackwardSegM. That is error-prone, and because nulls are ignored it cannot express "the new segment has nothing behind it yet". So I want two chain operations on the segment itself: insert a fresh segment directly behind this one, and detach this segment while joining its neighbours. cleanSegment should detach first and then do what it does today. Callers also need read access to both links to walk the chain, so I add plain getters for m_forwardSegM and m_backwardSegM.

I considered making setForwardAndBackwardSegM accept nulls as "clear". That would change what every current call does, since callers rely on passing only one side and keeping the other. I leave that method's behaviour alone and only extend its comment to point at the detach operation for clearing. Putting the splice logic in the snake owner was also an option. But the fields are private to SnakeSegmentII, and C# lets one instance write another instance's private fields of the same class. The segment is therefore the one place that can relink both sides without widening the public surface with raw setters.

Detaching reads both neighbours into locals first. Each neighbour's link is repointed only if it still points at this segment, so a neighbour that was already relinked elsewhere is left alone. Then it nulls its own two links. It does not touch the grid, the effect body or m_type. A detached segment keeps its value and position and can be inserted again. cleanSegment then nulls the grid and destroys the body as before.

Ring shapes need care. checkIsTailFunc treats a segment with either neighbour missing as not a tail, so the chain may well be closed into a loop; I treat that as possible rather than certain.

In a two-segment ring A and B, A's forward and backward are both B. A naive splice would make B point at itself on both sides. A self-link is harmful: moveForwardFunc on B would find m_backwardSegM equal to B and call setSnakeValue on itself, first with its own grid type and then with e_BodyNone, wiping the lone segment. So when the forward and backward neighbours are the same object, that neighbour gets null instead of itself.

In a one-segment ring, where A points at itself, both conditions match A itself. A ends with both links null, which is the same as detaching from nothing. A segment with no neighbours simply ends up unchanged.

Inserting refuses a null argument and refuses this segment itself, logging with Debug.LogError the way checkIsAllRight already reports a missing forward segment. It also refuses a segment that still has any link, because splicing a linked segment would silently tear the chain it belongs to. Otherwise the new segment gets this as its forward and the old backward as its backward, this gets the new segment as backward, and the old backward gets the new segment as forward if it was pointing at this.

For a one-segment ring, inserting yields a proper two-segment ring. At the end of an open chain, the old backward is null, and the new segment becomes the last one with no backward link.

Inserting only rewires links. It does not move any value along the chain or bind a grid. The caller still has to call initSnakeSegM on the new segment, exactly as for any freshly constructed segment.

The behaviour change callers will notice is confined to cleanSegment. After it runs, the neighbours of the cleaned segment are linked to each other instead of to the cleaned segment. A loop that cleans every segment of the snake still works: each call relinks neighbours that are about to be cleaned anyway, and every segment still ends with null links. Nothing under uses changes. The constructor, initSnakeSegM and getSegMList are untouched. The class header comment and the comment in cleanSegment describe the links, so both get updated to say that neighbours are joined.

A play-mode test is needed, since the constructor instantiates from SnakeIII.Instance. It should build three segments and clean the middle one, then assert that the head's backward is the third and the third's forward is the head. It should also cover a two-segment ring detach leaving the survivor with null links, not self-links. It should check that inserting into a one-segment ring produces a ring of two. Finally, inserting an already-linked segment should leave both chains exactly as they were.

@@ -4,6 +4,9 @@
  * keeps its own type, the effect body's type and its GameGrid's type equal. Construct it, call
  * initSnakeSegM to bind a grid before the grid-based methods, and link neighbours with
  * setForwardAndBackwardSegM; moveForwardFunc shifts a value one step along the chain.
+ * insertBackwardSegM splices an unlinked segment in directly behind this one, detachFromChain
+ * takes this segment out and joins its two neighbours to each other, and cleanSegment detaches
+ * before it drops the grid and destroys the effect body, so no neighbour is left pointing at it.
  */
 using UnityEngine;
 
@@ -84,6 +87,22 @@
         return m_type;
     }
 
+    /// <summary>
+    /// 获取前一个蛇节点（靠近蛇头）
+    /// </summary>
+    public SnakeSegmentII getForwardSegM()
+    {
+        return m_forwardSegM;
+    }
+
+    /// <summary>
+    /// 获取后一个蛇节点（远离蛇头）
+    /// </summary>
+    public SnakeSegmentII getBackwardSegM()
+    {
+        return m_backwardSegM;
+    }
+
     public void setSnakeValue(GameDeclare.EGridType type, GameDeclare.ECtrlDir dir = GameDeclare.ECtrlDir.e_none)
     {
         m_effectBody.setSegMType(type,dir);
@@ -104,12 +123,12 @@
     }
     public void cleanSegment()
     {
+        // 先把前后节点直接接起来，避免它们还指向已经销毁的节点
+        detachFromChain();
         m_snakeGrid = null;
-        m_forwardSegM = null;
-        m_backwardSegM = null;
-
-        // After this the segment has no grid or links, so grid-based methods can no longer be used
-        // on it.
+
+        // After this the segment has no grid or links and its former neighbours point at each
+        // other instead of at it, so grid-based methods can no longer be used on it.
         GameObject.Destroy(m_effectBody.gameObject);
     }
 
@@ -164,7 +183,8 @@
     public void setForwardAndBackwardSegM(SnakeSegmentII forwardSegM = null, SnakeSegmentII backwardSegM = null)
     {
         // Null arguments keep the existing links, so this method can set but never clear a
-        // neighbour.
+        // neighbour; use detachFromChain to take a segment out and insertBackwardSegM to splice
+        // one in.
         if (forwardSegM != null)
         {
             m_forwardSegM = forwardSegM;
@@ -174,6 +194,58 @@
         {
             m_backwardSegM = backwardSegM;
         }
+    }
+
+    /// <summary>
+    /// 在本节点后面插入一个蛇节点，原来的后一个节点接到新节点后面
+    /// </summary>
+    /// <param name="newSegM">要插入的节点，必须不在任何链上</param>
+    public void insertBackwardSegM(SnakeSegmentII newSegM)
+    {
+        if (newSegM == null || newSegM == this)
+        {
+            Debug.LogError("can not insert this segM");
+            return;
+        }
+
+        if (newSegM.m_forwardSegM != null || newSegM.m_backwardSegM != null)
+        {
+            Debug.LogError("the inserted segM is still linked");
+            return;
+        }
+
+        SnakeSegmentII oldBackward = m_backwardSegM;
+        newSegM.m_forwardSegM = this;
+        newSegM.m_backwardSegM = oldBackward;
+        m_backwardSegM = newSegM;
+
+        if (oldBackward != null && oldBackward.m_forwardSegM == this)
+        {
+            oldBackward.m_forwardSegM = newSegM;
+        }
+    }
+
+    /// <summary>
+    /// 把本节点从链上摘下，前后两个节点直接相连；不改变格子、类型和特效身体
+    /// </summary>
+    public void detachFromChain()
+    {
+        SnakeSegmentII forward = m_forwardSegM;
+        SnakeSegmentII backward = m_backwardSegM;
+
+        //前后是同一个节点时不让它指向自己，否则它会和自己交换值
+        if (forward != null && forward.m_backwardSegM == this)
+        {
+            forward.m_backwardSegM = (backward == forward) ? null : backward;
+        }
+
+        if (backward != null && backward.m_forwardSegM == this)
+        {
+            backward.m_forwardSegM = (forward == backward) ? null : forward;
+        }
+
+        m_forwardSegM = null;
+        m_backwardSegM = null;
     }
 
     public void initSnakeSegM(GameGrid segMGrid, GameDeclare.EGridType type)
